CTickerPlantMCXSEIRDTouchline.CopyFrom overwrites the held snapshot in place, so the previous values are gone once it returns. A consumer that keeps one instance per contract cannot tell whether an update brought a new trade, a different top of book, deeper depth only, or nothing but a new header. It must either treat every update as a full change or keep its own second snapshot.

After each CopyFrom, the touchline should be able to report which kinds of market data differed from what it held before. The copied values, the reused buffers and the exceptions must stay as they are.

CopyFrom is the point where an incoming snapshot replaces the one an instance already holds. It assigns the OHLC rates, the scalar fields and the five bid and ask levels, then block-copies the byte buffers and finishes with the 52-week and previous-session figures. Each assignment destroys the old value, and the method returns void. For a moment both old and new values are available, and the code uses that moment only to discard one of them.

This matters because the type carries very different kinds of data. A trade, a change at level 0, a change at level 4 and a corrected previous close all arrive as the same full snapshot. I know that CMCXSEIRDTouchline holds a touchline member and refreshes it through CopyFrom, and that is exactly the place where somebody would want to know what moved. Today the answer requires a second snapshot and a comparison written outside this class.

The comparison belongs inside CopyFrom, because both sides are at hand there and no extra snapshot has to be kept. I want the result to be a set of groups rather than a single boolean, since one update can contain a trade and a quote change together. A [Flags] enum, E_MCXSE_IRD_TOUCHLINE_GROUP, expresses that directly, and GetChangedGroups returns it in the same style as the existing GetMsgCode accessor.

I choose the groups by what a reader of a touchline would act on. LAST_TRADE covers the rate, volume and time of the last trade. DAY_TOTALS covers total volume, value, average rate and number of trades. OHLC and OPEN_INTEREST stand alone. CONTRACT takes the identifiers, symbols and other contract terms, and HISTORY takes the previous close, the previous session, the previous open interest and the 52-week range.

The book deserves two groups. Many displays show only the top of the book, so BEST_QUOTE means index 0 on either side, while MARKET_DEPTH means indexes 1 to 4 on either side plus the bid and ask totals. I put the totals with the depth because they summarise quantity and say nothing about the best price. In the loops the choice is simply whether i equals 0.

Changing CopyFrom to return the set is tempting, but the existing signature is public and returns void. Assemblies already compiled against it would break, even though a statement call would still compile from source. A separate private method that compares everything before the copying starts is another option. I reject it because it would touch nested objects and buffers earlier than the copy does, so a malformed source could fail before fields that are written today have been written.

I therefore compare each block immediately before it is written. The OHLC comparison comes first in the numeric section, because it is the only one there that goes through a nested object. If that object is null, the NullReferenceException still appears at the same point as today, after the header copy. The remaining comparisons in that section read plain fields of two existing instances and cannot fail between the comparison and the assignment.

The byte buffers need more care. A comparison loop that simply indexes 21 bytes would turn a short source buffer into an IndexOutOfRangeException, whereas Buffer.BlockCopy throws ArgumentException today. The helper CopyBuffer therefore compares only when both arrays exist and are long enough, and it always calls Buffer.BlockCopy afterwards. A null or short buffer thus still reaches BlockCopy and fails there as before, and the group is not marked, because the helper never returns.

In-place copying also has to survive. The UI code assigns m_btMCXSEDisplaySymbol by reference in one of its own copy routines, so replacing that array with a new one would change what that code sees. CopyBuffer always writes into the existing target array. Skipping the write when the contents are equal would also be safe, but it gains very little and makes the method harder to compare with its earlier behaviour.

Take a held snapshot whose level 0 bid volume is 50, and a source that differs only in having 75 there. Under the present lines the field becomes 75 and nothing records that it was 50. Under the new lines the field also becomes 75, and GetChangedGroups returns BEST_QUOTE, whose value is 32. Copying the same source a second time resets the set and leaves it at NONE, because every comparison now finds equal values.

As a second example, let the level 3 ask rate move from 7410 to 7412 while the total traded volume moves from 1200 to 1210. The present code stores 7412 and 1210 and returns. The new code stores the same numbers and reports MARKET_DEPTH together with DAY_TOTALS, which is 64 plus 4, or 68. BEST_QUOTE stays clear, so a consumer that shows only the best level can leave its quote cells alone.

The set is cleared at the start of CopyFrom and grows as the method proceeds. If a short buffer causes an exception halfway, the set names only groups in which a value has already been replaced. That matches the partly updated state the method leaves behind. A caller that catches the exception and retries should read the set before the retry, since the second pass compares against the values that were already written.

Some limits need to be stated in the comments. Header fields belong to no group, because a message timestamp would probably differ on every update and make the report useless. Writes made directly to the public fields are not tracked, and MCXSE_TouchlineInfo fills a touchline in that way. On a newly constructed instance the comparison runs against the constructor's zeros, so the first copy reports only groups that contain a non-zero value. The doubles are compared exactly, which is right for values that are copied without arithmetic.

Tests should start from two identical instances, alter one field at a time and check that exactly the expected group is reported. The boundaries worth pinning are index 0 against index 1 on both sides, and the last byte of each buffer. A header-only difference must give NONE. A rate unit buffer of 6 bytes must still throw ArgumentException, with the numeric fields already copied, the 52-week fields untouched and HISTORY absent unless the previous close differed. Finally, a test should confirm that the buffer references are the same before and after the copy.

@@ -11,6 +11,30 @@
 
 namespace TickerPlant_MCX_SE
 {
+    /// <summary>
+    /// Groups of touchline fields that CTickerPlantMCXSEIRDTouchline.CopyFrom can report as
+    /// changed. Message header fields belong to no group.
+    /// </summary>
+    [Flags]
+    public enum E_MCXSE_IRD_TOUCHLINE_GROUP
+    {
+        NONE = 0,
+        // Identifiers, symbols, expiry, strike, option type, rate unit, size and contract type.
+        CONTRACT = 1,
+        // Rate, volume and time of the last trade.
+        LAST_TRADE = 2,
+        // Total volume, value, average rate and number of trades.
+        DAY_TOTALS = 4,
+        OHLC = 8,
+        OPEN_INTEREST = 16,
+        // Index 0 of the bid or ask levels.
+        BEST_QUOTE = 32,
+        // Indexes 1 to 4 of the bid or ask levels, and the bid and ask totals.
+        MARKET_DEPTH = 64,
+        // Previous close, previous session, previous OI and 52-week figures.
+        HISTORY = 128
+    }
+
     public class CTickerPlantMCXSEIRDTouchline : CGeneralMessage
     {
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
@@ -61,6 +85,8 @@
         public int m_nPrevOpen;
         public double m_nPrevValue;
         public double m_nPrevVolume;
+        // Groups that the latest CopyFrom found to be different. Only CopyFrom updates it.
+        private E_MCXSE_IRD_TOUCHLINE_GROUP m_eChangedGroups;
         /// <summary>
         /// Both loops fill every one of the five slots, so CopyFrom can dereference each level
         /// without a null check.
@@ -111,12 +137,50 @@
         }
 
         /// <summary>
+        /// Returns the groups in which the latest CopyFrom replaced a value with a different one,
+        /// or NONE before the first call. Direct writes to the public fields are not tracked.
+        /// </summary>
+        public E_MCXSE_IRD_TOUCHLINE_GROUP GetChangedGroups()
+        {
+            return m_eChangedGroups;
+        }
+
+        private void MarkChanged(bool f_bChanged, E_MCXSE_IRD_TOUCHLINE_GROUP f_eGroup)
+        {
+            if (f_bChanged)
+            {
+                m_eChangedGroups |= f_eGroup;
+            }
+        }
+
+        /// <summary>
+        /// Copies f_nLength bytes and returns whether any of them differed before the copy. A null
+        /// or short buffer is not compared, so that Buffer.BlockCopy throws its own exception.
+        /// </summary>
+        private static bool CopyBuffer(byte[] f_btSource, byte[] f_btTarget, int f_nLength)
+        {
+            bool bChanged = false;
+            if (f_btSource != null && f_btTarget != null && f_btSource.Length >= f_nLength && f_btTarget.Length >= f_nLength)
+            {
+                for (int i = 0; i < f_nLength && !bChanged; i++)
+                {
+                    bChanged = f_btSource[i] != f_btTarget[i];
+                }
+            }
+            Buffer.BlockCopy(f_btSource, 0, f_btTarget, 0, f_nLength);
+            return bChanged;
+        }
+
+        /// <summary>
         /// Overwrites this instance field by field and reuses its own buffers and nested objects,
         /// so no references are shared with the source. The source must be fully constructed, since
-        /// a null source or null nested member throws NullReferenceException.
+        /// a null source or null nested member throws NullReferenceException. Each block is compared
+        /// just before it is overwritten, and GetChangedGroups reports the result.
         /// </summary>
         public void CopyFrom(CTickerPlantMCXSEIRDTouchline f_objTickerPlantMCXSEIRDTouchline)
         {
+            m_eChangedGroups = E_MCXSE_IRD_TOUCHLINE_GROUP.NONE;
+
             // Header members are copied one at a time into this instance's header.
             this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
             this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
@@ -126,6 +190,29 @@
             this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
             // Exactly 12 bytes are copied, so both version buffers must hold at least 12 bytes.
             Buffer.BlockCopy(f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);         
+
+            // The old values are lost below, so they are compared first.
+            MarkChanged(this.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEOpenRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEOpenRate
+                || this.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate
+                || this.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEHighRate
+                || this.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSECloseRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSECloseRate, E_MCXSE_IRD_TOUCHLINE_GROUP.OHLC);
+            MarkChanged(this.m_nMCXSEValue != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEValue
+                || this.m_nMCXSETotalVolumeTraded != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSETotalVolumeTraded
+                || this.m_nMCXSEAverageTradedRate != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEAverageTradedRate
+                || this.m_nNumberOfTrades != f_objTickerPlantMCXSEIRDTouchline.m_nNumberOfTrades, E_MCXSE_IRD_TOUCHLINE_GROUP.DAY_TOTALS);
+            MarkChanged(this.m_nMCXSELastTradedVolume != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSELastTradedVolume
+                || this.m_nMCXSELastTradedRate != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSELastTradedRate, E_MCXSE_IRD_TOUCHLINE_GROUP.LAST_TRADE);
+            MarkChanged(this.m_nMCXSEStrikePrice != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEStrikePrice
+                || this.m_nMCXSEQuotationSize != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEQuotationSize
+                || this.m_nMCXSEContractExpiry != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEContractExpiry
+                || this.m_nInstrumentIdentifier != f_objTickerPlantMCXSEIRDTouchline.m_nInstrumentIdentifier
+                || this.m_nIdentifierOfTheUnderlying != f_objTickerPlantMCXSEIRDTouchline.m_nIdentifierOfTheUnderlying
+                || this.m_nFTCode != f_objTickerPlantMCXSEIRDTouchline.m_nFTCode
+                || this.m_nContractType != f_objTickerPlantMCXSEIRDTouchline.m_nContractType, E_MCXSE_IRD_TOUCHLINE_GROUP.CONTRACT);
+            MarkChanged(this.m_nMCXSEOpenInterest != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEOpenInterest, E_MCXSE_IRD_TOUCHLINE_GROUP.OPEN_INTEREST);
+            MarkChanged(this.m_nMCXSEPreviousCloseRate != f_objTickerPlantMCXSEIRDTouchline.m_nMCXSEPreviousCloseRate, E_MCXSE_IRD_TOUCHLINE_GROUP.HISTORY);
+            MarkChanged(this.m_nTotalAskQty != f_objTickerPlantMCXSEIRDTouchline.m_nTotalAskQty
+                || this.m_nTotalBidQty != f_objTickerPlantMCXSEIRDTouchline.m_nTotalBidQty, E_MCXSE_IRD_TOUCHLINE_GROUP.MARKET_DEPTH);
 
             this.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEOpenRate = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSEOpenRate;
             this.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDOHLC.m_nMCXSELowRate;
@@ -157,6 +244,9 @@
             // intact.
             for (int i = 0; i < 5; i++)
             {
+                MarkChanged(this.m_objTickerPlantMCXSEIRDBestBid[i].m_nBestBidVolume != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestBid[i].m_nBestBidVolume
+                    || this.m_objTickerPlantMCXSEIRDBestBid[i].m_nBestBidRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestBid[i].m_nBestBidRate,
+                    i == 0 ? E_MCXSE_IRD_TOUCHLINE_GROUP.BEST_QUOTE : E_MCXSE_IRD_TOUCHLINE_GROUP.MARKET_DEPTH);
                 this.m_objTickerPlantMCXSEIRDBestBid[i].m_nBestBidVolume = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestBid[i].m_nBestBidVolume;
                 this.m_objTickerPlantMCXSEIRDBestBid[i].m_nBestBidRate = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestBid[i].m_nBestBidRate;
 
@@ -164,6 +254,9 @@
 
             for (int i = 0; i < 5; i++)
             {
+                MarkChanged(this.m_objTickerPlantMCXSEIRDBestAsk[i].m_nBestAskVolume != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestAsk[i].m_nBestAskVolume
+                    || this.m_objTickerPlantMCXSEIRDBestAsk[i].m_nBestAskRate != f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestAsk[i].m_nBestAskRate,
+                    i == 0 ? E_MCXSE_IRD_TOUCHLINE_GROUP.BEST_QUOTE : E_MCXSE_IRD_TOUCHLINE_GROUP.MARKET_DEPTH);
                 this.m_objTickerPlantMCXSEIRDBestAsk[i].m_nBestAskVolume = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestAsk[i].m_nBestAskVolume;
                 this.m_objTickerPlantMCXSEIRDBestAsk[i].m_nBestAskRate = f_objTickerPlantMCXSEIRDTouchline.m_objTickerPlantMCXSEIRDBestAsk[i].m_nBestAskRate;
             }
@@ -171,19 +264,27 @@
             // Each copy length equals the allocation in the constructor. A shorter source buffer
             // throws ArgumentException after the numeric and book fields have already been
             // written.
-            Buffer.BlockCopy(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSESymbol, 0, this.m_btMCXSESymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSERateUnit, 0, this.m_btMCXSERateUnit, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSEOptionType, 0, this.m_btMCXSEOptionType, 0, 3);
-            Buffer.BlockCopy(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSELastTradedTime, 0, this.m_btMCXSELastTradedTime, 0, 26);
+            MarkChanged(CopyBuffer(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSESymbol, this.m_btMCXSESymbol, 21), E_MCXSE_IRD_TOUCHLINE_GROUP.CONTRACT);
+            MarkChanged(CopyBuffer(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSERateUnit, this.m_btMCXSERateUnit, 21), E_MCXSE_IRD_TOUCHLINE_GROUP.CONTRACT);
+            MarkChanged(CopyBuffer(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSEOptionType, this.m_btMCXSEOptionType, 3), E_MCXSE_IRD_TOUCHLINE_GROUP.CONTRACT);
+            MarkChanged(CopyBuffer(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSELastTradedTime, this.m_btMCXSELastTradedTime, 26), E_MCXSE_IRD_TOUCHLINE_GROUP.LAST_TRADE);
 
             // The 52-week, previous-OI and previous-session fields are copied after the buffers,
             // so any failure above leaves them with their old values.
+            MarkChanged(this.m_nWeek52Highprice != f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Highprice
+                || this.m_nWeek52Lowprice != f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Lowprice
+                || this.m_nPreviousOI != f_objTickerPlantMCXSEIRDTouchline.m_nPreviousOI, E_MCXSE_IRD_TOUCHLINE_GROUP.HISTORY);
             this.m_nWeek52Highprice = f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Highprice;
             this.m_nWeek52Lowprice = f_objTickerPlantMCXSEIRDTouchline.m_nWeek52Lowprice;
             this.m_nPreviousOI     = f_objTickerPlantMCXSEIRDTouchline.m_nPreviousOI;
             // Copies exactly 21 bytes, matching the constructor's allocation and the scrip
             // detail's display symbol length.
-            Buffer.BlockCopy(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSEDisplaySymbol, 0, this.m_btMCXSEDisplaySymbol, 0, 21);
+            MarkChanged(CopyBuffer(f_objTickerPlantMCXSEIRDTouchline.m_btMCXSEDisplaySymbol, this.m_btMCXSEDisplaySymbol, 21), E_MCXSE_IRD_TOUCHLINE_GROUP.CONTRACT);
+            MarkChanged(this.m_nPrevHigh != f_objTickerPlantMCXSEIRDTouchline.m_nPrevHigh
+                || this.m_nPrevLow != f_objTickerPlantMCXSEIRDTouchline.m_nPrevLow
+                || this.m_nPrevOpen != f_objTickerPlantMCXSEIRDTouchline.m_nPrevOpen
+                || this.m_nPrevValue != f_objTickerPlantMCXSEIRDTouchline.m_nPrevValue
+                || this.m_nPrevVolume != f_objTickerPlantMCXSEIRDTouchline.m_nPrevVolume, E_MCXSE_IRD_TOUCHLINE_GROUP.HISTORY);
             this.m_nPrevHigh = f_objTickerPlantMCXSEIRDTouchline.m_nPrevHigh;
             this.m_nPrevLow = f_objTickerPlantMCXSEIRDTouchline.m_nPrevLow;
             this.m_nPrevOpen = f_objTickerPlantMCXSEIRDTouchline.m_nPrevOpen;
